The settings dialog always opens on the first entry of its list, whatever pane the user was working in last. Someone who goes back and forth between the model and, say, property mapping has to pick that entry again on every opening. Within one Revit session the dialog should reopen on the pane that was open when it was last closed, whether by OK or by cancelling. The first opening of a session still starts on the first entry. The starting pane must also appear when the dialog gets its view model only after construction.

The starting pane is fixed in the constructor, which sets SelectedIndex on mListViewOption to 0 right after InitializeComponent. Nothing there looks at what the user did before, so every new dialog begins at the same entry. The comment beside that line says the selection raises SelectionChanged, which opens the Piping Systems pane. That suits a first visit. It is a nuisance for someone who spends an afternoon in another pane and opens the dialog many times.

The program creates the dialog with a plain parameterless constructor call in its settings code, so each such call yields a fresh instance. An instance field would therefore die with the window that set it. The remembered pane has to live in a static field on the dialog class. That also leaves the constructor signature alone, so the existing creation line compiles as it is and gets the new behaviour without passing anything.

There is a second weakness that the feature would run into. The code that opens a pane is guarded by a null check on vm, and if there is no view model the selection passes without effect. Since the constructor takes no arguments, a caller can only assign its own view model after the constructor has finished, and by then the one selection event has already gone by. The markup may supply a view model earlier, or the view model may pick its own first screen, so I can't say that the pane is blank today. But restoring a selection is worthless if the matching pane doesn't follow it.

So I want pane opening to respond to two triggers: a change of selection, and the arrival of a view model. The body of mListViewOption_SelectionChanged becomes a parameterless OpenSelectedPane, and the selection handler simply calls it. A handler on DataContextChanged calls the same method. Both handlers keep the null checks that already protect the body, so a trigger that comes too early does nothing and the later one finishes the job.

The two possible orders work out as follows. If the view model is in place by the time InitializeComponent returns, the subscription comes too late to see it, but the selection made straight afterwards finds it and opens the pane. If the view model comes after construction, that selection opens nothing and the DataContextChanged handler opens the pane for the entry already selected. If a view model is replaced while the window lives, the selected pane is opened on the new one, which seems right to me.

For the remembered value I choose the Uid of the list entry and not its index. The opening code already identifies an entry by that string, so storing the same string needs no second mapping. An index would quietly point at a different pane if someone reordered the list in the markup. A Uid that has disappeared simply fails to match, and I can handle that case openly by falling back to the first entry.

Storing the SettingsMappingType value was the other candidate. It would force me to translate each entry to its type while searching for the one to select, which means pulling the switch out into a shared helper. That is more movement for no gain, because the string is what the list items carry. The enum is still useful for one decision: whether the entry that was opened is a real pane at all.

That decision matters because an unknown Uid falls through as eInvalid and is still handed to UpdateContentScreen. I leave that call exactly as it is, since the view model may rely on it. I only store the Uid when the type is something other than eInvalid, so a placeholder or mistyped entry can't become the starting point next time. The assignment also sits after the call to UpdateContentScreen. If opening a pane throws, the dialog doesn't keep steering the user back to the pane that failed.

Remembering at the moment a pane opens, and not when OK is pressed, is deliberate. OKButton_Click sets DialogResult to true, and tying the memory to it would lose the position whenever the user cancels. Where the user was looking is navigation, not a setting they accept or reject. It also means I need no closing hook on the window, as the static value is already current whichever way the dialog goes away.

Take a session where the user opens the entry that maps to ePropertyMapping, cancels, and opens the dialog again. Under the present lines the second constructor sets SelectedIndex to 0 and the user lands on the first entry. Under the new lines the first dialog leaves that entry's Uid in sLastPaneUid, and the second constructor walks the items, finds the matching Uid and selects it. The pane then opens at once or when the view model arrives.

Now take the very first opening. sLastPaneUid is null, the search is skipped, and SelectedIndex becomes 0 just as now. If the view model is assigned later, today's selection event does nothing at that point and assigning it triggers nothing in this class. With the new handler, the assignment opens the pane of that first entry and its Uid is stored. A null Uid also can't match by accident, because the loop runs only when something has been remembered.

Restoring must not disturb the memory it reads. Selecting the remembered entry may run OpenSelectedPane immediately, which writes back the same string, and the loop returns straight after, so nothing is iterated any further. Without a view model the write doesn't happen and the value stays until the pane really opens. I keep the value in memory only: writing it to a settings store would touch saved data for a small convenience, and a new session starting at the top of the list is easy to predict.

Tests should pin down the restored entry after a cancelled dialog, the first entry when nothing is remembered, and the fallback when the remembered Uid is absent from the list. They should also assign the view model after construction and expect the selected pane to open, and check that an eInvalid entry leaves the memory alone. As the field is static, such tests have to reckon with order. One thing still to check is whether any caller assigns the view model before it is fully loaded, since UpdateContentScreen now runs at that moment. The static TextBlockPreviewKeyUp, which three other controls call, is not involved.

@@ -11,17 +11,31 @@
 {
     /// <summary>
     /// Interaction logic for RevitPnIDModelerSettingsDialog.xaml
+    /// The dialog opens on the pane that was last open in the current Revit session. The first
+    /// opening of a session starts on the first entry of the list.
     /// </summary>
     public partial class RevitPnIDModelerSettingsDialog : ChildWindow
     {
+
+        #region Fields
+        /// <summary>
+        /// Uid of the list entry whose pane was opened last, or null while no pane has been opened.
+        /// The field is static so that the value outlives a single dialog instance. It is held in
+        /// memory only and is gone when Revit closes.
+        /// </summary>
+        private static string sLastPaneUid = null;
+        #endregion // Fields
 
         #region RevitPnIDModelerSettingsDialog Constructor
         public RevitPnIDModelerSettingsDialog()
         {
             InitializeComponent();
-            // Selecting the first entry raises SelectionChanged, which opens the Piping Systems
-            // pane when the dialog is shown.
-            this.mListViewOption.SelectedIndex = 0;
+            // The view model can also arrive after this constructor has returned. The handler then
+            // opens the pane of the entry that is selected here.
+            this.DataContextChanged += Dialog_DataContextChanged;
+            // Selecting an entry raises SelectionChanged, which opens its pane if the view model
+            // is already in place.
+            SelectInitialPane();
         }
         #endregion
 
@@ -59,6 +73,14 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Opens the pane of the selected entry once the dialog has a view model to show it with.
+        /// </summary>
+        private void Dialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            OpenSelectedPane();
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
@@ -70,6 +92,15 @@
         /// </summary>
         private void mListViewOption_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            OpenSelectedPane();
+        }
+
+        /// <summary>
+        /// Opens the pane that belongs to the selected list entry and remembers it for the next
+        /// time the dialog is shown. Nothing happens without a selection or a view model.
+        /// </summary>
+        private void OpenSelectedPane()
+        {
             ListViewItem lviContent = this.mListViewOption.SelectedItem as ListViewItem;
             if (null != lviContent)
             {
@@ -80,7 +111,8 @@
                     if (null != vm)
                     {
                         // An unknown Uid falls through as eInvalid and is still passed on to
-                        // UpdateContentScreen.
+                        // UpdateContentScreen. Only a known pane is remembered for the next
+                        // opening of the dialog.
                         SettingsDialogViewModel.SettingsMappingType type = SettingsDialogViewModel.SettingsMappingType.eInvalid;
                         switch (strContent)
                         {
@@ -95,12 +127,40 @@
                                 break;
                         }
                         vm.UpdateContentScreen(type);
+
+                        // This comes after the call, so a pane that fails to open is not remembered.
+                        if (SettingsDialogViewModel.SettingsMappingType.eInvalid != type)
+                        {
+                            sLastPaneUid = strContent;
+                        }
                     }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the entry whose pane was open last. When nothing is remembered, or when the
+        /// remembered entry is not in the list, the first entry is selected instead.
+        /// </summary>
+        private void SelectInitialPane()
+        {
+            if (null != sLastPaneUid)
+            {
+                foreach (object item in this.mListViewOption.Items)
+                {
+                    ListViewItem lviEntry = item as ListViewItem;
+                    if (null != lviEntry && sLastPaneUid == lviEntry.Uid)
+                    {
+                        this.mListViewOption.SelectedItem = lviEntry;
+                        return;
+                    }
+                }
+            }
+
+            this.mListViewOption.SelectedIndex = 0;
+        }
 
         /// <summary>
         /// Returning true marks context help as handled after the help topic is launched.
